The leaf nodes of the report tree each repeat the same handling of the owning component, its header and what gets selected, and the two grouping nodes repeat the same branch selection. Nodes with their own icon also open the default icon stream first and then abandon it unclosed. Whether a node counts as a profile depends on a hand-kept list of types, which a new leaf kind can easily miss. State the shared parts once, open one icon per node, and have profile status follow from the node's kind. Headers, icons, selection and existing constructors and members must stay the same.

Six leaf classes sit directly under ReportTreeNode, and every one of them declares its own owningComponent field, passes owningComponent.ShortName to the base constructor, sets Image, and copies the component into its field. What differs is the payload: a beam, a plate, a body, or a body with a quantity. The part that says what the class is for is smaller than the part it shares with its neighbours.

The same happens one level up. RootNode and ProfileCollectionNode both build a new SelectableCollection from the SelectableEntity of their children, with identical code. Only RootNode carries the comment explaining why the collection is rebuilt on every read, so a reader of ProfileCollectionNode has to work that out again.

The icon handling is more than repetition. The ReportTreeNode constructor always opens the DStV.svg resource and stores the stream in Image. Each leaf, and ProfileCollectionNode too, then overwrites Image in its own constructor body. The first stream is never used and never disposed; it simply waits for the garbage collector. A report with many bodies does this once per node.

IsProfileNode has the third weakness. It returns true for five named types joined with ||, and nothing connects that list to the classes themselves. A sixth profile leaf would compile without complaint and quietly be treated like a plate until someone remembered this method. The answer belongs in the class declaration, where the author of a new leaf has to make a choice anyway.

All three problems come from the same gap: there is no level between the general node and the concrete leaf. I put in three such levels for the leaves and one for the groups. ComponentLeafNode owns the component, the header taken from ShortName, and selection of the whole component. ProfileLeafNode derives from it and adds no data; it only says that the leaf stands for a profile. MatchedBodyLeafNode adds correspondingBody and selects that body. GroupNode holds the branch selection for the root and the beam type groups.

To get rid of the wasted stream I let the base constructor take the image. ReportTreeNode gains a protected constructor with a header and a Stream, and the existing one-argument constructor forwards to it with the default icon. RootNode still goes through the one-argument path and so still gets DStV.svg. Everything else computes its icon in the constructor initializer, which is allowed because GetIconStream and ExecutingAssembly are static members.

I consider disposing the old stream whenever Image is replaced, which would also stop the leak. That is riskier, because the view may still be reading a stream that has been handed to it, and it would still open a resource only to close it. Not opening it at all is simpler and leaves nobody with a closed stream.

A missing icon needs care. The comment in the present constructor says the resource lookup returns null when no resource has the name, and today a leaf whose lookup gives null ends with Image null, because the assignment overwrites the default. It would be tempting to write a fallback to the default icon in the new constructor, but that would change what the tree shows. I store the stream as it comes, null included, and say so in the comment.

Take an UnidentifiedProfileNode for a component whose ShortName is "Frame-1", with quantity 3. Under the present lines the constructor chain opens DStV.svg, sets the header to "Frame-1", then opens Not-Identified.svg and replaces Image. Under the new lines only Not-Identified.svg is opened; the header is still "Frame-1", quantity is still 3, and SelectableEntity still gives unidentifiedBody.

For the profile check, an AllaRelPlateNode matches none of the five types today, so the result is false. Afterwards it derives from ComponentLeafNode and not from ProfileLeafNode, so the result is false again. An AllaRelBentProfileNode gives true both ways. A null argument gives false both ways, since a type pattern never matches null; that is one reason I prefer a marker class to a virtual boolean property, which would need its own null handling.

Names have to survive. The view model builds these nodes through their current constructors and reads owningComponent, correspondingBody and userProvidedBeam from them when it moves a node between branches, so all of those stay reachable under the same names, some of them now inherited. Inherited internal fields compile at those call sites exactly as declared ones do.

This is also why I stop short of merging further. UnidentifiedProfileNode calls its body unidentifiedBody, while the other two body leaves say correspondingBody. Pulling all three under one field would rename a member that other code probably reads, and a body without a match is a different thing from a matched one. It therefore derives from ProfileLeafNode and keeps its own field and its own SelectableEntity. A generic base for the beams fails for a similar reason: ncBeam, ncPlate, identifiedBeam and userProvidedBeam are distinct names with distinct types, and a common name would buy little.

One ordering detail shifts. Today ShortName is read before the beam's TypeAbbreviation; with the icon computed in the initializer, TypeAbbreviation is read first. A null component or a null beam still fails with a null reference in either order, so I accept that. A null body stays acceptable, because MatchedBodyLeafNode only stores it, and the tests do construct an IdentifiedProfileNode that way.

Tests should pin down IsProfileNode for each leaf kind, for both group nodes and for null, since that is where a wrong base class would show. Beyond that, I want a check that each body leaf returns its body and each AllaRel leaf its component from SelectableEntity, and that a group picks up a child added after an earlier read. The file header also needs its sentence about subclasses replacing the default icon mended, because after this they supply the icon up front.

@@ -1,8 +1,10 @@
 /*
  * Defines the nodes of the DStV report tree: a root, nodes that group by beam type, and leaf nodes
  * for each kind of analyzed profile, plate or body. Each node carries a header, children and an
- * SVG icon stream read from embedded resources, with a default DStV icon that subclasses replace
- * in their constructors. SelectableEntity maps a node to what gets selected in the model: the
+ * SVG icon stream read from embedded resources. Subclasses hand their icon to the base constructor;
+ * a node that hands over none gets the default DStV icon. Abstract bases hold what the groups, the
+ * component leaves, the profile leaves and the matched-body leaves have in common.
+ * SelectableEntity maps a node to what gets selected in the model: the
  * component for the AllaRel nodes, the body for identified, unidentified and user-provided nodes.
  * For root and collection nodes it is a SelectableCollection of the children's entities, so
  * selecting a branch reaches every leaf beneath it.
@@ -28,11 +30,22 @@
     public string Header { get; set; }
     public Stream Image { get; set; }
 
-    public ReportTreeNode(string header)
-    {
-      // Default icon; the resource lookup returns null when no resource has this name, which
-      // leaves Image null.
-      Image = ExecutingAssembly.GetManifestResourceStream("DStVAssistant.NumericalControl.GUI.Report.Resources.Icons.DStV.svg");
+    /// <summary>
+    /// Uses the default icon; the resource lookup returns null when no resource has this name,
+    /// which leaves Image null.
+    /// </summary>
+    public ReportTreeNode(string header) :
+      this(header, ExecutingAssembly.GetManifestResourceStream("DStVAssistant.NumericalControl.GUI.Report.Resources.Icons.DStV.svg"))
+    {
+    }
+
+    /// <summary>
+    /// Uses the given icon without opening the default one. A null image stays null and does not
+    /// fall back to the default icon.
+    /// </summary>
+    protected ReportTreeNode(string header, Stream image)
+    {
+      Image = image;
       Header = header;
     }
 
@@ -54,147 +67,159 @@
     }
 
     /// <summary>
-    /// True for the five profile leaf kinds; plate, root and collection nodes give false.
+    /// True for every leaf derived from ProfileLeafNode; plate, root and collection nodes give false.
     /// </summary>
     internal static bool IsProfileNode(ReportTreeNode node)
     {
-      return node is AllaRelProfileNode
-        || node is AllaRelBentProfileNode
-        || node is IdentifiedProfileNode
-        || node is UserInfoProvidedNode
-        || node is UnidentifiedProfileNode;
-    }
-  }
-
-  internal class RootNode : ReportTreeNode
-  {
+      return node is ProfileLeafNode;
+    }
+  }
+
+  /// <summary>
+  /// Base of the nodes that only gather other nodes.
+  /// </summary>
+  internal abstract class GroupNode : ReportTreeNode
+  {
+    protected GroupNode(string header) : base(header) { }
+
+    protected GroupNode(string header, Stream image) : base(header, image) { }
+
     public override ISelectable SelectableEntity
     {
       get
       {
         // Built anew on every read from the current children, and nested collections recurse, so
-        // the root covers every leaf.
+        // a group covers every leaf beneath it.
         return new SelectableCollection(Children.Select(child => child.SelectableEntity));
       }
     }
-
+  }
+
+  internal class RootNode : GroupNode
+  {
     public RootNode(string header) : base(header) { }
   }
 
-  internal class ProfileCollectionNode : ReportTreeNode
+  internal class ProfileCollectionNode : GroupNode
   {
     /// <summary>
     /// Records the beam type this group holds; the header shows the same enum name.
     /// </summary>
     internal NcBeamType CollectionBeamType;
 
-    public ProfileCollectionNode(NcBeamType beamType) : base(beamType.ToString())
-    {
-      Image = GetIconStream(beamType);
+    public ProfileCollectionNode(NcBeamType beamType) : base(beamType.ToString(), GetIconStream(beamType))
+    {
       CollectionBeamType = beamType;
     }
-
-    public override ISelectable SelectableEntity
-    {
-      get
-      {
-        return new SelectableCollection(Children.Select(child => child.SelectableEntity));
-      }
-    }
-  }
-
-  internal class AllaRelProfileNode : ReportTreeNode
+  }
+
+  /// <summary>
+  /// Base of all leaves: each belongs to one component and shows that component's short name.
+  /// </summary>
+  internal abstract class ComponentLeafNode : ReportTreeNode
+  {
+    internal SolidWorksWrapper.Component owningComponent;
+
+    protected ComponentLeafNode(SolidWorksWrapper.Component owningComponent, Stream image) :
+      base(owningComponent.ShortName, image)
+    {
+      this.owningComponent = owningComponent;
+    }
+
+    /// <summary>
+    /// Selects the whole component; leaves that stand for a single body override this.
+    /// </summary>
+    public override ISelectable SelectableEntity => owningComponent;
+  }
+
+  /// <summary>
+  /// Base of the leaves that stand for a profile. Deriving from it is what makes IsProfileNode
+  /// return true.
+  /// </summary>
+  internal abstract class ProfileLeafNode : ComponentLeafNode
+  {
+    protected ProfileLeafNode(SolidWorksWrapper.Component owningComponent, Stream image) :
+      base(owningComponent, image)
+    {
+    }
+  }
+
+  internal class AllaRelProfileNode : ProfileLeafNode
   {
     internal NumericalControl.NcBeams.DStVNcBeam ncBeam;
 
-    internal SolidWorksWrapper.Component owningComponent;
-
     public AllaRelProfileNode(SolidWorksWrapper.Component owningComponent, NumericalControl.NcBeams.DStVNcBeam ncBeam) :
-      base(owningComponent.ShortName)
-    {
-      Image = GetIconStream(ncBeam.TypeAbbreviation);
-      this.owningComponent = owningComponent;
+      base(owningComponent, GetIconStream(ncBeam.TypeAbbreviation))
+    {
       this.ncBeam = ncBeam;
     }
-
-    /// <summary>
-    /// Selecting this node selects the whole component, not a single body.
-    /// </summary>
-    public override ISelectable SelectableEntity => owningComponent;
-  }
-
-  internal class AllaRelBentProfileNode : ReportTreeNode
+  }
+
+  internal class AllaRelBentProfileNode : ProfileLeafNode
   {
     internal NumericalControl.NcBeams.BentNcBeam ncBeam;
 
-    internal SolidWorksWrapper.Component owningComponent;
-
     public AllaRelBentProfileNode(SolidWorksWrapper.Component owningComponent, NumericalControl.NcBeams.BentNcBeam ncBeam) :
-      base(owningComponent.ShortName)
-    {
-      Image = GetIconStream(ncBeam.TypeAbbreviation);
-      this.owningComponent = owningComponent;
+      base(owningComponent, GetIconStream(ncBeam.TypeAbbreviation))
+    {
       this.ncBeam = ncBeam;
     }
-
-    public override ISelectable SelectableEntity => owningComponent;
-  }
-
-  internal class AllaRelPlateNode : ReportTreeNode
+  }
+
+  internal class AllaRelPlateNode : ComponentLeafNode
   {
     internal NumericalControl.NcBeams.DStVNcPlate ncPlate;
 
-    internal SolidWorksWrapper.Component owningComponent;
-
     public AllaRelPlateNode(SolidWorksWrapper.Component owningComponent, NumericalControl.NcBeams.DStVNcPlate ncPlate) :
-      base(owningComponent.ShortName)
-    {
-      Image = GetIconStream(ncPlate.TypeAbbreviation);
-      this.owningComponent = owningComponent;
+      base(owningComponent, GetIconStream(ncPlate.TypeAbbreviation))
+    {
       this.ncPlate = ncPlate;
     }
-
-    public override ISelectable SelectableEntity => owningComponent;
-  }
-
-  internal class IdentifiedProfileNode : ReportTreeNode
+  }
+
+  /// <summary>
+  /// Base of the profile leaves whose beam data belongs to one body of the component.
+  /// </summary>
+  internal abstract class MatchedBodyLeafNode : ProfileLeafNode
+  {
+    internal SolidWorksWrapper.Body correspondingBody;
+
+    protected MatchedBodyLeafNode(SolidWorksWrapper.Component owningComponent, SolidWorksWrapper.Body correspondingBody,
+      Stream image) : base(owningComponent, image)
+    {
+      this.correspondingBody = correspondingBody;
+    }
+
+    /// <summary>
+    /// Selects only the matched body inside the component.
+    /// </summary>
+    public override ISelectable SelectableEntity => correspondingBody;
+  }
+
+  internal class IdentifiedProfileNode : MatchedBodyLeafNode
   {
     internal Zenledex.NumericalControl.ProfileDetection.IdentifiedNcBeam identifiedBeam;
-    internal SolidWorksWrapper.Component owningComponent;
-
-    internal SolidWorksWrapper.Body correspondingBody;
 
     public IdentifiedProfileNode(SolidWorksWrapper.Component owningComponent, SolidWorksWrapper.Body correspondingBody,
-      Zenledex.NumericalControl.ProfileDetection.IdentifiedNcBeam identifiedBeam) : base(owningComponent.ShortName)
-    {
-      Image = GetIconStream(identifiedBeam.TypeAbbreviation);
-      this.owningComponent = owningComponent;
-      this.correspondingBody = correspondingBody;
+      Zenledex.NumericalControl.ProfileDetection.IdentifiedNcBeam identifiedBeam) :
+      base(owningComponent, correspondingBody, GetIconStream(identifiedBeam.TypeAbbreviation))
+    {
       this.identifiedBeam = identifiedBeam;
     }
-
-    /// <summary>
-    /// Selects only the matched body inside the component.
-    /// </summary>
-    public override ISelectable SelectableEntity => correspondingBody;
-  }
-
-  internal class UnidentifiedProfileNode : ReportTreeNode
-  {
-    internal SolidWorksWrapper.Component owningComponent;
-
+  }
+
+  internal class UnidentifiedProfileNode : ProfileLeafNode
+  {
     internal SolidWorksWrapper.Body unidentifiedBody;
     /// <summary>
     /// The default of 1 is always overwritten by the constructor's quantity.
     /// </summary>
     internal uint quantity = 1;
 
+    // Unidentified bodies have no beam type, so they use a fixed not-identified icon.
     public UnidentifiedProfileNode(SolidWorksWrapper.Component owningComponent, SolidWorksWrapper.Body unidentifiedBody, uint quantity) :
-      base(owningComponent.ShortName)
-    {
-      // Unidentified bodies have no beam type, so they use a fixed not-identified icon.
-      Image = ExecutingAssembly.GetManifestResourceStream("DStVAssistant.NumericalControl.GUI.Report.Resources.Icons.Not-Identified.svg");
-      this.owningComponent = owningComponent;
+      base(owningComponent, ExecutingAssembly.GetManifestResourceStream("DStVAssistant.NumericalControl.GUI.Report.Resources.Icons.Not-Identified.svg"))
+    {
       this.unidentifiedBody = unidentifiedBody;
       this.quantity = quantity;
     }
@@ -202,23 +227,16 @@
     public override ISelectable SelectableEntity => unidentifiedBody;
   }
 
-  internal class UserInfoProvidedNode : ReportTreeNode
-  {
-    internal SolidWorksWrapper.Component owningComponent;
-
-    internal SolidWorksWrapper.Body correspondingBody;
+  internal class UserInfoProvidedNode : MatchedBodyLeafNode
+  {
     internal NumericalControl.NcBeams.UserProvidedNcBeam userProvidedBeam;
 
     public UserInfoProvidedNode(SolidWorksWrapper.Component owningComponent, SolidWorksWrapper.Body correspondingBody,
-      NumericalControl.NcBeams.UserProvidedNcBeam userProvidedBeam) : base(owningComponent.ShortName)
-    {
-      Image = GetIconStream(userProvidedBeam.TypeAbbreviation);
-      this.owningComponent = owningComponent;
-      this.correspondingBody = correspondingBody;
+      NumericalControl.NcBeams.UserProvidedNcBeam userProvidedBeam) :
+      base(owningComponent, correspondingBody, GetIconStream(userProvidedBeam.TypeAbbreviation))
+    {
       this.userProvidedBeam = userProvidedBeam;
     }
-
-    public override ISelectable SelectableEntity => correspondingBody;
   }
 
   internal class SelectableCollection : IEnumerable<ISelectable>, ISelectable
